The hotkey listener is unreliable, and it can stall the program. Stopping a listener sets the named, machine-wide wait handle. Any other process listening for the same hotkey can take that signal, so that process fires a hotkey nobody pressed while our own thread never wakes and the stop hangs. A press that arrives while the subscriber callback runs is thrown away. One exception from the callback ends monitoring for good, and a listener that has been stopped cannot be started again. Stopping should stay inside this process, every press should reach the subscriber, and monitoring should survive a failing callback and a stop/start cycle.

Today each hotkey listener opens a named auto-reset wait handle whose name is a fixed GUID plus the event ID in four hex digits. For ID 305 the name ends in "-0131". A background thread then loops: it calls Reset on that handle, calls WaitOne on it, and calls the subscriber if the volatile stopHotkeyThread flag is still false. To stop, Stop sets the flag, calls Set on the same named handle to wake the thread, joins the thread, and closes the handle.

The core problem is that the handle used to wake the thread for shutdown is the shared, named one. A named event is visible to every process that opens the same name, and that is the whole point of it: something outside signals the hotkey through it. When Stop calls Set on an auto-reset event, the kernel releases exactly one waiter. If a second process is listening on the same ID, that waiter may well be the other process. Take two processes listening on 305, where A is stopping. A's Set can wake B. B sees its own flag still false, logs "Hotkey signaled: 305" and runs its subscriber for a hotkey that was never pressed. Meanwhile A's thread stays in WaitOne, and A's Join blocks indefinitely. Even with only one process involved, a stop is a cross-process broadcast. The handle can only carry one meaning, and shutdown should never look like a press.

The second problem is the Reset at the top of the loop. The comment says it is needed because the handle would otherwise stay set forever. That holds for a manual-reset event, but this one is created with EventResetMode.AutoReset, and WaitOne already consumes the signal it returns. So the Reset only does harm: if the hotkey is pressed while eventHandler is still running, the handle is signaled, and the next pass discards that signal before it waits again. A user who presses a hotkey twice in quick succession gets one notification.

The third problem is the shape of the try block. It wraps the whole do/while, so an exception thrown by the subscriber lands in the outer catch, is logged, and the thread logs "Completed" and exits. The hotkeyThread field is still non-null at that point, so a later Start sees a thread and does nothing. The hotkey stays dead even after Stop and Start are called. Say the subscriber throws on the first press. Under the present lines, every press after that is silently ignored.

The fourth gap is restarting. Stop closes hotkeyWaitHandle and sets it to null, and the name lived only in a local variable inside Create. A Start after Stop therefore launches a thread that calls Reset on null. The catch logs the null reference, and the thread ends at once. Whether the base class ever restarts a listener still has to be checked, but Start and Stop are separate overrides, so the pair should work in that order.

All four problems sit in the same small machinery, so I am rewriting it as one piece rather than patching each symptom. The fix for the main problem is a second handle that belongs only to this instance: an unnamed ManualResetEvent used only to ask the thread to stop. The thread waits on both handles with WaitHandle.WaitAny, with the stop handle at index 0. When several handles are signaled, WaitAny returns the lowest index, so a stop request always wins over a press that arrives at the same moment. The thread leaves the loop when it sees index 0. With this, the volatile flag is no longer needed. The "stop came before the Reset and lost its signal" race that the old comments work around cannot happen, because a manual-reset stop event stays signaled until it is closed.

I considered keeping a single handle and only closing it, or calling Set on the named handle twice to outnumber rival waiters. Neither is sound. Closing a handle that another thread is waiting on does not reliably wake that thread, and any Set on the named handle still fires foreign listeners. I also considered a timed WaitOne that polls the flag, but that adds wake-ups and latency for no gain when the framework offers a proper multi-handle wait. A manual-reset stop event is the better choice than an auto-reset one, since exactly one thread waits on it and it should stay signaled.

Once Reset is gone, press handling becomes correct for free. If a press arrives while the subscriber runs, the auto-reset hotkey handle stays signaled, so the next WaitAny returns index 1 immediately and the subscriber runs again. Several presses during one callback collapse into one pending signal. That is the native behaviour of an event handle, and it is still strictly better than losing all of them.

For resilience, the call to eventHandler gets its own try/catch inside the loop. It logs through ChpCASL.Log.ErrorMessage with the same module name, as the outer handler does, and then keeps waiting. The outer catch stays for failures of the wait itself, such as a handle that was never created, and the "Completed" trace stays where it is. Both handles go into a local array built before the loop. The thread then never reads fields that Stop later clears, and Stop nulls them only after Join has returned.

For restarting, Create stores the computed name in a field instead of a local. Start reopens the named auto-reset handle from that name when the previous Stop closed it, and it creates a fresh stop event before it launches the thread. The thread's array therefore always sees the handles for the current run. The name is built exactly as before, so processes signaling "{3569DBE5-...}-0131" for ID 305 are unaffected. Dispose clears the stored name next to the subscriber, so a disposed listener cannot quietly reopen the handle. If Start is called without Create, WaitAny is given a null entry, and the outer catch logs it and the thread ends. That is the same outcome as today's null dereference.

Stop now sets only the private stop handle, joins the thread, and then closes both handles and nulls them. The null checks keep it safe to call twice: the finalizer and Dispose both reach it, and Dispose may follow an explicit Stop. The comment about closing only once the thread no longer uses the handle still holds, and it now covers both handles, so I am rewording it. The comments that described the stop signal going through the named handle would become false, so I am rewriting them too.

Nothing visible to callers changes shape. The construction in ChpCaslEvents still picks HotkeyEvent for IDs 305 through 621, and Supported, the name format, and the log texts "Hotkey signaled: " and "Started [enEventID:" stay as they are. The behaviour callers see changes only as asked. Stop no longer fires other listeners and no longer hangs. Presses during a callback are delivered. A throwing subscriber no longer ends monitoring. Stop followed by Start works.

Tests should pin down several cases. Two instances listening on the same ID, where stopping one returns promptly and does not invoke the other's subscriber. A signal raised from outside on the named handle while a slow subscriber is running, which must produce a second callback. A subscriber that throws on the first call and still receives the second. Start, Stop, Start, followed by a signal, which must reach the subscriber. Dispose after an explicit Stop, which must not throw.

@@ -16,9 +16,15 @@
         // Named wait handle signaled when the hotkey event occurs
         private EventWaitHandle hotkeyWaitHandle = null;
 
+        // Name of the global hotkey handle, kept so that it can be reopened on restart
+        private String hotkeyWaitHandleName = null;
+
+        // Private wait handle used only to wake the thread for shutdown, so that
+        // stopping never signals the shared named handle seen by other listeners
+        private ManualResetEvent stopWaitHandle = null;
+
         // Each event type (ID) gets a thread
         private Thread hotkeyThread = null;
-        private volatile bool stopHotkeyThread = false;
 
         // The eventing callback
         private EventArrivedEventHandler eventHandler = null;
@@ -42,32 +48,40 @@
 
             ChpCASL.Log.TraceInMessage(GetType().ToString(), sModule, "Started [enEventID:" + EventID.ToString() + "]");
 
+            // The stop handle comes first: WaitAny reports the lowest signaled index,
+            // so a stop request always wins over a hotkey signaled at the same moment
+            const int stopIndex = 0;
+            WaitHandle[] waitHandles = new WaitHandle[] { stopWaitHandle, hotkeyWaitHandle };
+
             try
             {
-                do
+                while (true)
                 {
-                    // The handle must be reset or once triggered it will remain set forever
-                    hotkeyWaitHandle.Reset();
                     //
-                    // Wait forever for a global event to be triggered, unless a stop request
-                    // came before the Reset and so lost its signal!
+                    // Wait forever for a stop request or a global hotkey signal. The hotkey
+                    // handle is auto-reset: a signal is consumed only by the wait that returns
+                    // it, and one raised while the subscriber runs stays pending for the next wait.
                     //
-                    if (!stopHotkeyThread)
+                    int signaled = WaitHandle.WaitAny(waitHandles);
+
+                    // Check if thread woken and we need to terminate
+                    if (signaled == stopIndex)
+                        break;
+
+                    String msg = "Hotkey signaled: " + EventID.ToString();
+                    ChpCASL.Log.InformationMessage(GetType().ToString(), sModule, msg);
+
+                    // Notify the subscriber that the event has triggered. A failing
+                    // subscriber must not end the monitoring of the hotkey.
+                    try
                     {
-                        hotkeyWaitHandle.WaitOne();
-                    }
-
-                    // Check if thread woken and we need to terminate
-                    if (!stopHotkeyThread)
-                    {
-                        String msg = "Hotkey signaled: " + EventID.ToString();
-                        ChpCASL.Log.InformationMessage(GetType().ToString(), sModule, msg);
-
-                        // Notify the subscriber that the event has triggered
                         eventHandler(null, null);
                     }
+                    catch (Exception e)
+                    {
+                        ChpCASL.Log.ErrorMessage(GetType().ToString(), sModule, e.Message);
+                    }
                 }
-                while (!stopHotkeyThread);
             }
             catch (Exception e)
             {
@@ -100,9 +114,9 @@
         {
             try
             {
-                String waitHandleName = "{3569DBE5-FA4F-4E7E-96EC-540202073739}-" + EventID.ToString("X4");
-
-                hotkeyWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, waitHandleName);
+                hotkeyWaitHandleName = "{3569DBE5-FA4F-4E7E-96EC-540202073739}-" + EventID.ToString("X4");
+
+                hotkeyWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, hotkeyWaitHandleName);
 
                 // Attach the callback to the hotkey event
                 eventHandler = new EventArrivedEventHandler(onEvent);
@@ -122,7 +136,16 @@
             // Start a manager thread for the hotkey event
             if (hotkeyThread == null)
             {
-                stopHotkeyThread = false;
+                // A previous Stop closed the named handle; reopen it so that
+                // the hotkey can be monitored again
+                if (hotkeyWaitHandle == null && hotkeyWaitHandleName != null)
+                {
+                    hotkeyWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, hotkeyWaitHandleName);
+                }
+
+                // Fresh, unsignaled stop handle for this run of the thread
+                stopWaitHandle = new ManualResetEvent(false);
+
                 hotkeyThread = new Thread(new ThreadStart(HotkeyEventThread));
                 hotkeyThread.IsBackground = true;
                 hotkeyThread.Start();
@@ -134,12 +157,13 @@
         //------------------------------------------------------------------------
         protected override void Stop()
         {
-            // Shutdown the event manager thread
-            if (hotkeyWaitHandle != null)
+            // Shutdown the event manager thread. Only the private stop handle is set:
+            // setting the shared named handle would fire the hotkey for other listeners
+            // and could be consumed by them, leaving this thread blocked forever.
+            if (stopWaitHandle != null)
             {
                 // Wake the thread with instruction to terminate
-                stopHotkeyThread = true;
-                hotkeyWaitHandle.Set();
+                stopWaitHandle.Set();
             }
 
             // Wait for manager thread to terminate
@@ -149,7 +173,13 @@
                 hotkeyThread = null;
             }
 
-            // The handle is closed only once the thread no longer uses it
+            // The handles are closed only once the thread no longer uses them
+            if (stopWaitHandle != null)
+            {
+                stopWaitHandle.Close();
+                stopWaitHandle = null;
+            }
+
             if (hotkeyWaitHandle != null)
             {
                 hotkeyWaitHandle.Close();
@@ -166,6 +196,7 @@
             {
                 Stop();
                 eventHandler = null;
+                hotkeyWaitHandleName = null;
                 bDisposed = true;
             }
         }
